UpdateWindowSize is documented as scaling a window to the current screen and keeping it on that screen, but it only does the scaling. A window with a fixed position can still hang over the right or bottom edge, most easily on a screen smaller than the 1920×1080 layout, and its buttons may then be out of reach.

Please make it do what it says: a window it sizes should be no larger than the primary screen, and one with a set position should be moved back into view. Windows without a set position, and windows placed on a second monitor, should not be dragged elsewhere.

The summary of UpdateWindowSize makes two promises: it scales a window laid out for BaseSize to this screen, and it keeps the window on the screen. The body keeps only the first. It multiplies Width and Height by the matching axis of ScalSize, each only when it is not NaN, and returns. Left and Top are never read, and nothing compares the result with the size of the screen.

The gap shows whenever a window carries its own position. Size shrinks or grows with the screen, but a Left of 600 stays 600 on every screen. Take a window of 1280 by 720 at Left 600 and Top 300, on a single 1366×768 screen. ScalSize is presumably the screen divided by BaseSize, so about 0.711 on both axes, and the window becomes roughly 910.67 by 512. Its right edge then lies at about 1510.67 and its bottom edge at 812, both past the screen. With the new lines the size is the same, but Left becomes about 455.33 and Top becomes 256, so both far edges meet the edges of the screen.

I consider multiplying Left and Top by the same scale instead. That would suit a window whose position was drawn for the base layout, but it moves windows that are already fine, and it would be wrong for a position computed at run time from the real screen. Moving a window only as far as it has to go is the smaller intervention and matches the word "keeps" in the summary. A window that already fits gets its own coordinates back.

The size needs a limit as well, since no position can save a window that is larger than the screen. I cap the scaled Width and Height at ScreenSize, which is the primary screen. I choose the full screen and not the work area because a window laid out at 1920 by 1080 should still cover everything, taskbar included. The cap also takes away the tiny overshoot that a float scale factor can leave on such a window. A layout wider or taller than BaseSize is the case where a caller sees a smaller size than today.

Several monitors need care. Holding every window to the primary screen would pull one deliberately placed on the second monitor back to the first. So the area depends on the window's top left corner: if it lies on the primary screen, the primary screen is the limit, otherwise the whole desktop is. SystemParameters gives that desktop through its VirtualScreen values, which may start below zero when a monitor stands to the left or above. With two 1920×1080 screens side by side and a scale of 1, a window 800 wide at Left 1400 moves to 1120, while the same window at Left 2000 stays at 2000.

The desktop is only a bounding rectangle. With monitors of unequal height, a window on the smaller one can still reach below it, and one that straddles two monitors from the far side is left alone. Doing better means looking up individual monitors, which WPF does not offer directly and which seems too much for this helper.

Unset positions come next. Left and Top are NaN until something sets them, and a window centred at startup normally relies on that, so I skip an axis whose coordinate is NaN. The same value goes into the choice of area, where every comparison with NaN is false; I phrase the test as "not outside", so a window with only Left set is still judged by Left alone.

The length used for the position is not always Width. MinWidth and MinHeight win over a smaller Width or Height in WPF, so I take the larger of the two. If Width or Height is NaN because the window sizes to its content, I fall back on ActualWidth or ActualHeight. Before the first layout these are 0, so such a window is held only by its near edge and may still overrun; that is a limit I accept. When the minimum is larger than the area, the left or top edge wins, which keeps the title bar reachable.

The signature stays as it is. The login, about and whiteboard windows call UpdateWindowSize(this), probably from separately built assemblies, and an extra parameter, even an optional one, would break any that were not rebuilt. They do get the new behaviour, which is what the summary already tells them to expect. What I still have to check is whether any of them parks itself off the screen on purpose before the call, since it would now be brought into view. A position assigned after the call is not affected.

A test should pin the 1366×768 case above, a window that fits and must not move, one with NaN for both coordinates that must keep them, and the pair at 1400 and 2000 on two screens. A window with a MinWidth above its scaled width is worth a case too, as is one larger than the screen that must end at the near edge. Since the screen values come from SystemParameters, these checks either need machines with those screens or have to derive their expectations from the current ones. The two summaries I touch should state the limits, including what happens on a second monitor.

@@ -8,7 +8,8 @@
 namespace Com.Zenvelin.Utils
 {
     /// <summary>
-    /// Sizes the windows against the screen the layout was drawn for (BaseSize, 1920×1080).
+    /// Sizes the windows against the screen the layout was drawn for (BaseSize, 1920×1080)
+    /// and keeps the windows it sizes in view.
     /// </summary>
     public static class DpiUtil
     {
@@ -20,6 +21,19 @@
         public static SizeF ScreenSize
         {
             get { return new SizeF((float)SystemParameters.PrimaryScreenWidth, (float)SystemParameters.PrimaryScreenHeight); }
+        }
+
+        /// <summary>
+        /// The rectangle around all screens in device-independent units; it starts below 0
+        /// when a screen lies left of or above the primary one.
+        /// </summary>
+        private static Rect DesktopArea
+        {
+            get
+            {
+                return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
         }
 
         /// <summary>
@@ -76,6 +90,18 @@
         }
 
         /// <summary>
+        /// The primary screen when the position lies on it, otherwise the whole desktop.
+        /// </summary>
+        private static Rect GetAreaAt(double left, double top)
+        {
+            SizeF screen = ScreenSize;
+            Rect primary = new Rect(0, 0, screen.Width, screen.Height);
+            // An unset coordinate is NaN and never counts as outside.
+            bool outside = left < primary.Left || left >= primary.Right || top < primary.Top || top >= primary.Bottom;
+            return outside ? DesktopArea : primary;
+        }
+
+        /// <summary>
         /// The DPI scale of the screen a visual is on, or of the system without one (1.5 at 144 dpi).
         /// </summary>
         public static (double X, double Y) GetDpiScale(Visual visual)
@@ -92,19 +118,42 @@
         }
 
         /// <summary>
-        /// Scales a window laid out for BaseSize to this screen and keeps it on the screen.
+        /// Scales a window laid out for BaseSize to this screen, at most to its full size, and keeps it
+        /// on the screen. A window placed outside the primary screen is only kept on the desktop;
+        /// a position that is not set stays unset.
         /// </summary>
         public static void UpdateWindowSize(Window window)
         {
             SizeF scale = ScalSize;
+            SizeF screen = ScreenSize;
             if (!double.IsNaN(window.Width))
             {
-                window.Width = window.Width * scale.Width;
+                window.Width = Math.Min(window.Width * scale.Width, screen.Width);
             }
             if (!double.IsNaN(window.Height))
             {
-                window.Height = window.Height * scale.Height;
+                window.Height = Math.Min(window.Height * scale.Height, screen.Height);
             }
+
+            Rect area = GetAreaAt(window.Left, window.Top);
+            if (!double.IsNaN(window.Left))
+            {
+                double width = double.IsNaN(window.Width) ? window.ActualWidth : Math.Max(window.Width, window.MinWidth);
+                window.Left = KeepInside(window.Left, width, area.Left, area.Right);
+            }
+            if (!double.IsNaN(window.Top))
+            {
+                double height = double.IsNaN(window.Height) ? window.ActualHeight : Math.Max(window.Height, window.MinHeight);
+                window.Top = KeepInside(window.Top, height, area.Top, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The nearest position at which the length lies between start and end; start when it does not fit.
+        /// </summary>
+        private static double KeepInside(double position, double length, double start, double end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
         }
     }
 }
